The blur in the overlap transition always weakens in a straight line over the whole transition, so it is gone only at the very end. An effect that should stay fully out of focus for a while, or be sharp well before the fade finishes, cannot be made. Let whoever constructs the transition choose the progress up to which the blur stays at full strength and the progress from which it is gone. Reject ranges that make no sense with an out-of-range argument exception. Transitions constructed with today's three arguments must render exactly as they do now.

The timing of the blur is fixed in a single expression. applyBlur computes D as 1.0 minus progress and multiplies both the horizontal and the vertical strength by it. The constructor takes a pass count and two strengths, so a caller can say how strong the blur is, but not when it acts. The strength starts to drop as soon as progress leaves 0 and reaches nothing only at 1.

That is a real limit, because the blur and the fade are separate things here. According to the header, bit 1 of the flags forces full alpha, and in that mode the blur is the main thing that moves. Holding it for a moment and then letting it resolve is a natural thing to want. Raising the strength does not achieve that: it scales the whole ramp, while the ramp still begins at 0 and ends at 1.

Two numbers describe what is missing: the progress up to which the strength stays full, and the progress from which there is no blur. Between them I keep the straight line the class already uses. An exponent on D would be a smaller addition, but it could neither hold the strength flat nor finish early, and its effect is harder to predict from the value. A window with a linear slope contains today's behaviour as the special case from 0 to 1, which makes compatibility easy to argue.

These values belong in the constructor, next to the strengths, since they describe the look of the effect and not one frame. The flags arrive with each call and are single bits, so they are a poor place for two fractions. OverlapTransitionFactory constructs the class with three arguments, so that signature has to survive. I keep it as its own constructor that delegates with 0 and 1, and put the five-argument form beside it. The factory then compiles untouched and gets the same timing as before.

For the arithmetic I want the default case to be identical, not merely close. The remaining share is the end minus progress, divided by the end minus the hold, all in double. With 1 and 0 that is 1.0 minus progress divided by exactly 1.0, which is the very number D holds today. The two strength lines that consume D can therefore stay as they are.

Take a horizontal strength of 8, a width of 800, a hold of 0.25 and an end of 0.75. At progress 0.25 the present line gives D = 0.75 and Wh = 0.0075, whereas the new calculation still gives a full share of 1 and Wh = 0.01. At progress 0.625 the present line gives 0.375 and 0.00375; the new one gives 0.125 divided by 0.5, so 0.25 and 0.0025. With the default window, progress 0.5 still yields D = 0.5 and Wh = 0.005, the figure the comment already quotes.

Past the end point the formula would go negative, and negative offsets would bring the blur back mirrored. Clamping to 0 would avoid that, but would still run every pass with zero offsets and, in the reduced-size mode, still resample the picture and soften it. A caller who asks for the blur to be gone should get a sharp picture. So the whole blur block in apply is entered only while progress is below the end. In the example above, progress 0.8 today gives D of about 0.2 and a Wh of about 0.002; with the window it gets no blur work at all.

That condition must not alter the default case either. The header says that progress of 1 or more is copied straight through, so by the time the blur is considered progress is below 1, and comparing it with an end of 1 is always true. applyBlur receives progress cast to float. A value just under the end may round up to it, but not beyond it, because the end is itself a float. The share can then reach 0 but cannot become negative.

There is one small trap at the other side. If progress were ever slightly below 0, today's line would give a D a little above 1. A plain test for progress at or below the hold would flatten that to 1 even for existing callers. I doubt that such values occur, but the promise is that nothing changes, so the early return applies only when a hold above 0 has been set. At the hold itself the return and the formula both give 1, so the curve has no step there.

The window needs checking, because an end equal to the hold divides by zero and an end below it turns the slope around. I require the end to be above 0 and at most 1, and the hold to be at least 0 and below the end. Writing the tests as negated conditions also rejects NaN. ArgumentOutOfRangeException with the parameter name is the ordinary way to say this. The check runs after the base constructor, so the effect has probably been loaded by then; that seems acceptable for a mistake in the calling code.

One visible consequence deserves mention. With the downscaled blur enabled on a large input, the picture is resampled for as long as the blur runs, so its last trace of softness vanishes in one step at the chosen end. The same step exists today when progress reaches 1 and the reference texture is copied directly. An earlier end merely moves it, and I see no reason to hide it with further blending here.

Tests should pin down that the three-argument constructor produces the same blurParam values as before at several progress values, including 0 and one close to 1. For a window of 0.25 to 0.75 they should check full strength at 0.25, a quarter at 0.625, and no Blur passes at 0.75 and above while the fade is still drawn. Constructor cases should cover an end of 0, an end above 1, a negative hold, a hold equal to the end, and NaN for each. The header and the comment on D also need rewording, since both would otherwise describe only the default curve.

@@ -2,8 +2,9 @@
  * Renders an overlap transition. At progress 1 or more, it copies the reference texture straight
  * through the transform. Otherwise it cycles the input, optionally blurs it in passes that weaken
  * as progress grows, then fades it with the Fade technique and applies the transform into the
- * target. Bit 2 of the flags enables a downscaled blur for inputs larger than 307200 pixels. Bit 1
- * forces full alpha.
+ * target. The blur can be held at full strength up to one progress and be gone from a later one.
+ * By default it weakens over the whole transition. Bit 2 of the flags enables a downscaled blur
+ * for inputs larger than 307200 pixels. Bit 1 forces full alpha.
  */
 using AudioPlayback;
 
@@ -21,13 +22,43 @@
 	private float blurStrengthV;
 
 	/// <summary>
+	/// The blur keeps its full strength up to progress blurHold, then weakens in a straight line
+	/// and is gone from progress blurEnd on. 0 ≤ blurHold &lt; blurEnd ≤ 1.
+	/// </summary>
+	private float blurHold;
+	private float blurEnd;
+
+	/// <summary>
 	/// 生成子.
 	/// </summary>
 	/// <param name="blurLevel">ぼかし回数</param>
 	/// <param name="blurStrengthH">水平方向のぼかし強度</param>
 	/// <param name="blurStrengthV">垂直方向のぼかし強度</param>
-	public OverlapTransition(uint blurLevel, float blurStrengthH, float blurStrengthV) : base("Transition\\overlap.fxo")
+	public OverlapTransition(uint blurLevel, float blurStrengthH, float blurStrengthV)
+		: this(blurLevel, blurStrengthH, blurStrengthV, 0f, 1f)
 	{
+	}
+
+	/// <summary>
+	/// 生成子. ぼかしの区間を指定する.
+	/// </summary>
+	/// <param name="blurLevel">ぼかし回数</param>
+	/// <param name="blurStrengthH">水平方向のぼかし強度</param>
+	/// <param name="blurStrengthV">垂直方向のぼかし強度</param>
+	/// <param name="blurHold">ぼかしが最大強度を保つ進行度の上限 (0 以上 blurEnd 未満)</param>
+	/// <param name="blurEnd">ぼかしが消える進行度 (0 より大きく 1 以下)</param>
+	public OverlapTransition(uint blurLevel, float blurStrengthH, float blurStrengthV, float blurHold, float blurEnd) : base("Transition\\overlap.fxo")
+	{
+		// The negated form also rejects NaN.
+		if (!(0f < blurEnd && blurEnd <= 1f)) {
+			throw new System.ArgumentOutOfRangeException("blurEnd");
+		}
+		if (!(0f <= blurHold && blurHold < blurEnd)) {
+			throw new System.ArgumentOutOfRangeException("blurHold");
+		}
+
+		this.blurHold = blurHold;
+		this.blurEnd = blurEnd;
 		this.blurLevel = blurLevel;
 		this.blurStrengthH = blurStrengthH;
 		this.blurStrengthV = blurStrengthV;
@@ -42,7 +73,9 @@
 
 		input.Cycle();
 
-		if (0 < this.blurLevel) {
+		// From blurEnd on the input stays sharp, so the passes and the downscale are skipped.
+		// With blurEnd at 1 that never happens here, as progress 1 has already returned above.
+		if (0 < this.blurLevel && param.progress < this.blurEnd) {
 
 			int actualSize = input.ActualWidth*input.ActualHeight;
 			// For 1920×1080, the scale is sqrt(307200 / 2073600) ≈ 0.385, which gives a 739×415
@@ -89,9 +122,10 @@
 
 	private void applyBlur( CycleTarget input, float progress ) {
 		
-		// D = 1 − progress makes the blur fade to nothing at the end. With a strength of 8, a
-		// width of 800 and progress 0.5, Wh = 0.005.
-		double  D = 1.0 - progress;
+		// D is the share of the strength left at this progress. By default it is 1 − progress, so
+		// the blur fades to nothing at the end. With a strength of 8, a width of 800 and progress
+		// 0.5, Wh is then 0.005.
+		double  D = this.blurRemaining(progress);
 		float Wh = (float)((double)this.blurStrengthH / (float)input.ActualWidth * D);
 		float Wv = (float)((double)this.blurStrengthV / (float)input.ActualHeight * D);
 
@@ -111,4 +145,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns 1 up to blurHold, then falls in a straight line to 0 at blurEnd. Callers stay below
+	/// blurEnd. With blurHold 0 and blurEnd 1 the result is exactly 1 − progress.
+	/// </summary>
+	private double blurRemaining(float progress)
+	{
+		if (0f < this.blurHold && progress <= this.blurHold) {
+			return 1.0;
+		}
+		return ((double)this.blurEnd - progress) / ((double)this.blurEnd - this.blurHold);
+	}
 }
